The message box gives keyboard users very little. The form already previews keys, but nothing acts on them. Enter does not press a default button and Escape does not back out. When several buttons are shown, the focus does not clearly start on one of them. There is also no quick way to copy what the box says into a bug report or a chat.

The box should open with the focus on a sensible default button. Enter should press that button. Escape should choose the cancelling answer where the button set has one. Ctrl+C should copy the caption, message and button names as plain text, the way standard Windows message boxes do.

The form sets KeyPreview to true in its designer block, so the form sees every key before its controls do. It registers only a Load handler, though, and never handles KeyDown. SetButtons records the set, switches the chosen buttons to visible and raises MinimumSize. Nothing assigns the form's AcceptButton or CancelButton. So the keyboard has no route to an answer, apart from a button's Alt mnemonic or Tab followed by Space on whichever button happens to take the focus.

The focus problem is sharpest for the sets that do not use bOk. For YesNo or AbortRetryIgnore, the first visible control in tab order is probably the message box, not a button. The message box's Enter handler immediately pushes the focus away toward the hidden label. Pressing Enter on a fresh Yes/No box therefore most likely does nothing, and Escape never does anything in any set. The only ways out are the mouse, the close box, a button's Alt mnemonic, Tab followed by Space, or waiting for the timer. The timer closes the box after 60 seconds when modal, which is a poor answer for a keyboard user.

The copy gap is separate but related. The context menu offers Copy and Select All on the message text only, and only by mouse. Standard Windows message boxes answer Ctrl+C by putting a plain-text rendering of the whole box on the clipboard. That rendering is the caption, the message and the button names, framed by dashed lines. Users who paste error text into reports expect that. Since KeyPreview is already on, the form's KeyDown is the natural place for it, whichever control holds the focus.

For Enter and Escape, I will use the form's own AcceptButton and CancelButton rather than match Keys.Enter and Keys.Escape in KeyDown myself. WinForms already routes those keys through those properties. It draws the default-button outline and calls PerformClick on the right button, which runs the existing Click handler. That handler sets DialogResult and closes the box, so the modal ShowDialog path returns the same int as a mouse click would. A hand-rolled key match would duplicate that routing. It would also fight with a focused button's own handling of Enter.

The mapping lives in a small new private method called at the end of SetButtons, after the switch that makes buttons visible. It has its own switch over CustomMessageBoxButtons. Scattering the assignments through the existing cases would interleave two concerns, visibility and minimum width with keyboard routing, in a switch that is already long. The new method also records the chosen default in a private field. The Load handler then sets ActiveControl to it, right after it starts timerClose as it does today. Setting ActiveControl in Load is the usual way to choose the first focused control of a form that is not yet visible. Focus() would fail at that point, because the form is not shown. I wrap it in the same bare catch style the rest of the file uses.

The mapping itself follows the row order Rearrange produces. Enter takes the first button of the row: OK for OK and OkCancel, Yes for YesNo and YesNoCancel, Abort for AbortRetryIgnore. Escape takes Cancel when the set has one. It takes OK when OK is the only button, and No for YesNo, which is what most users expect Escape to mean there. AbortRetryIgnore gets no Escape button, because none of its three answers is a safe "back out" choice, and guessing would be worse than doing nothing. The default case in SetButtons shows a lone OK, so the new method's default case treats it exactly like OK.

With the new lines, take a modal OkCancel box. Pressing Escape clicks bCancel, and ShowDialog returns (int)DialogResult.Cancel, which is 2. Pressing Enter clicks bOk and returns 1. For a YesNo box, Enter now returns 6 (Yes) and Escape returns 7 (No). Under the present lines, both keys leave the box open until the 60-second timer closes it. For AbortRetryIgnore, Enter returns Abort and Escape still does nothing.

For Ctrl+C, the KeyDown handler reacts only when Control is held and the key is C. It sets Handled and SuppressKeyPress so the message box does not also process the keystroke. It puts the text from a small builder method on the clipboard. Clipboard.SetText can throw when the thread is not STA or the clipboard is locked by another process, so it sits inside try with an empty catch, matching the file's handling elsewhere.

The builder writes a dashed line, the caption in Text, a dashed line, the message's Text, a dashed line, the visible button names, and a closing dashed line. Each piece is separated by Environment.NewLine. Button names come from each button's Text with the ampersand removed, joined by three spaces. Take a box captioned "App" with message "Disk full" and the OK set. It copies the dashed frame around "App", "Disk full" and "Ok". A YesNoCancel box lists "Yes   No   Cancel".

I walk the buttons in a fixed order: bOk, bYes, bNo, bAbort, bRetry, bIgnore, bCancel. That order yields the on-screen left-to-right sequence for every set SetButtons supports, with Cancel last after either OK or No. I test Visible, which reports effective visibility. That is fine here, because KeyDown can only fire while the form is shown. For a message containing a link, the copied text is whatever the rich text box reports as Text after CreateLink. That is probably the displayed text including the inserted link. I have not changed anything about link insertion.

The other things to touch are small. The KeyDown subscription goes next to the Load subscription in the designer block. The header comment gains a sentence so it still describes how the box behaves. The new field sits beside _buttons with a short comment, because it too depends on SetButtons running before Load. Layout, sizes, timers, beeps and return values for mouse use are unchanged. AcceptButton also gives its button the default-button border, which is a small visual change, but an expected one.

A test should pin down a few things. For each button set, pin AcceptButton and CancelButton, and that CancelButton is null for AbortRetryIgnore. Simulating Escape on a YesNo box should yield DialogResult.No. The copied text for an OkCancel box with caption "App" and message "Disk full" should be exactly the dashed frame around "App", "Disk full" and "Ok   Cancel", with a line break after each part. A Ctrl+C attempted on a thread without clipboard access should not escape as an exception.

@@ -6,7 +6,8 @@
  * width, Rearrange to size the window and place the buttons, then a beep. ShowDialog runs modally
  * and switches to the owner's thread when needed. Show runs modelessly on the first open form's
  * thread. A timer started on Load closes the box after 60 seconds when modal and 30 seconds when
- * modeless.
+ * modeless. Enter presses the default button, Escape the cancelling one where the button set has
+ * one, and Ctrl+C copies the caption, message and button names as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,11 @@
         /// Rearrange.
         /// </summary>
         private CustomMessageBoxButtons _buttons;
+
+        /// <summary>
+        /// Button chosen by SetButtons for Enter. The Load handler gives it the first focus.
+        /// </summary>
+        private Button _defaultButton;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern bool MessageBeep(uint type);
@@ -294,6 +300,7 @@
             this.Name = "CustomMessageBox";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.CustomMessageBox_Load);
+            this.KeyDown += new KeyEventHandler(this.CustomMessageBox_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
             this.contextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -559,6 +566,50 @@
                         break;
                     }
             }
+            SetKeyButtons(buttons);
+        }
+
+        /// <summary>
+        /// Picks the buttons that Enter and Escape press. Enter takes the first button of the row.
+        /// Escape takes Cancel when the set has one, OK for a lone OK and No for Yes/No.
+        /// Abort/Retry/Ignore has no safe choice, so Escape does nothing there.
+        /// </summary>
+        private void SetKeyButtons(CustomMessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case CustomMessageBoxButtons.YesNo:
+                    {
+                        this.AcceptButton = this.bYes;
+                        this.CancelButton = this.bNo;
+                        break;
+                    }
+                case CustomMessageBoxButtons.YesNoCancel:
+                    {
+                        this.AcceptButton = this.bYes;
+                        this.CancelButton = this.bCancel;
+                        break;
+                    }
+                case CustomMessageBoxButtons.OkCancel:
+                    {
+                        this.AcceptButton = this.bOk;
+                        this.CancelButton = this.bCancel;
+                        break;
+                    }
+                case CustomMessageBoxButtons.AbortRetryIgnore:
+                    {
+                        this.AcceptButton = this.bAbort;
+                        this.CancelButton = null;
+                        break;
+                    }
+                default:
+                    {
+                        this.AcceptButton = this.bOk;
+                        this.CancelButton = this.bOk;
+                        break;
+                    }
+            }
+            _defaultButton = this.AcceptButton as Button;
         }
 
         #endregion
@@ -951,6 +1002,46 @@
         private void CustomMessageBox_Load(object sender, EventArgs e)
         {
             timerClose.Start();
+            // Starts on the default button, so the first keystroke reaches a button and not the
+            // message.
+            try
+            {
+                if (_defaultButton != null) this.ActiveControl = _defaultButton;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole box as plain text, like the standard Windows message box.
+        /// KeyPreview lets the form see the key whichever control has the focus.
+        /// </summary>
+        private void CustomMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C) return;
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch { }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Caption, message and the visible button names in row order, framed by dashed lines.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string line = "---------------------------";
+            string nl = Environment.NewLine;
+            string names = "";
+            foreach (Button b in new Button[] { bOk, bYes, bNo, bAbort, bRetry, bIgnore, bCancel })
+            {
+                if (!b.Visible) continue;
+                if (names.Length > 0) names += "   ";
+                names += b.Text.Replace("&", "");
+            }
+            return line + nl + this.Text + nl + line + nl + this.rtbMessage.Text + nl + line + nl + names + nl + line + nl;
         }
 
         /// <summary>
